The in-memory workbook can hold cells but says nothing useful about how they look. Asking it for a cell's format, a font, a column width, a row height, page breaks, margins, canvas resolution or a cell's rich text always ends in a NotImplementedException, so a workbook built in code cannot be converted to a document. We want to record this layout on the workbook, separately for each sheet, and read it back through the existing getters, with usable defaults where nothing was recorded, apart from rich text. Loading from a template or stream, and saving, stay out of scope.

The workbook is a list of CellValue objects with an active sheet, a sheet count and print options next to it. Everything that describes appearance is only a signature. GetCellFormat, GetFormat, GetFont, GetColWidth, GetRowHeight, GetPrintMargins, HasHPageBreak, GetStringFromCell and the two canvas resolution getters each consist of a single throw. The data shapes for formats, fonts, colours and margins exist, but the workbook has nowhere to put them.

That matters because the flow document converter depends on these calls. It sets ActiveSheet, reads the margins, divides row heights and column widths by a value derived from the canvas DPI, asks about page breaks, and chains GetCellFormat into GetFormat for each cell. The first such call ends the conversion, however complete the cells are. So the need is for storage and setters behind the getters, with signatures left as they are.

The first decision is where layout lives. Putting a format index on CellValue looks tempting, but GetCellFormat takes a row and a column, not a cell, and the list allows two cells at the same position. Widths, heights and breaks belong to no cell at all. I therefore keep layout beside the list, keyed by position. Duplicate cells then share one format, and clearing the list leaves the layout alone. The class comment claims that nothing is keyed by position, so it has to be reworded.

The second decision is whether layout is per workbook or per sheet. Setting ActiveSheet before asking for margins only makes sense if the answer follows the sheet, so I key a small SheetLayout object by the active sheet number. ActiveSheet accepts any int today, and I keep that: a number not seen before simply gets an empty layout. The catch is that the cells themselves belong to no sheet. Someone who records widths while ActiveSheet is 0 and then switches to 1 still sees the same cells, but with default widths. The comment on ActiveSheet has to say so.

Formats and fonts are shared by index, so they go into two workbook-wide tables. AddFont and AddFormat return the index that GetFont and GetFormat take back. A format keeps its own font by reference and does not need that font in the font table; only rich-text runs go through the index. Both tables hand out the stored object, so changing a returned font changes it for everyone who uses it, which suits property bags like these.

Entry 0 in each table is created by the parameterless constructor. The converter passes the result of GetCellFormat straight into GetFormat and then reads the font's name and colour, so an unformatted cell has to lead to a format with a font, and that font to a colour. I choose Arial, Size20 of 200, and a colour of type RGB with value 0. Size20 is probably twentieths of a point, which makes that 10 points. The converter's colour helper should turn 0 into black, but whether it expects an alpha part still has to be checked.

Take a cell at row 2, column 3 with no recorded format. Today GetCellFormat(2, 3) throws. Afterwards it returns 0, and GetFormat(0) gives the Arial format. If a bold format is added first, AddFormat returns 1, and after SetCellFormat(2, 3, 1) the same lookup returns 1. The position is packed into a long with the row in the upper half, so (2, 3) becomes 8589934595 and (3, 2) becomes 12884901890, and the two cannot collide. A nested dictionary would also work, but it needs more code for the same answer.

GetCellFormat and GetFont take object parameters, and I keep that. Convert.ToInt32 accepts the boxed ints passed now and also other integer types, where a direct cast would fail on a boxed short. It turns null into 0, so a run whose FontIndex was never set gets the default font. That is a sensible answer, and I document it. An index past the end of a table fails with the ArgumentOutOfRangeException that the list indexer raises. SetCellFormat checks its index when it is called, because otherwise a wrong number would only show up much later, while reading.

Sizes need a unit, and the converter's arithmetic defines one: inches are the stored number divided by DPI times 100 over 72. At 72 DPI the divisor is exactly 100, so one unit is a hundredth of an inch. That makes 72 a good starting resolution. I set the default column width to 100 and the default row height to 21, which come out as 1 inch and 0.21 inch. Zero defaults would be simpler, but an unrecorded column would then collapse to nothing.

For example, GetColWidth(4) throws today. Under the new code it gives 100, and after SetColWidth(4, 250) it gives 250, or 2.5 inches by that formula. If the canvas resolution is then set to 144, the stored 250 stays as it is but now means 1.25 inches. I do not rescale stored sizes when the resolution changes, since that would silently rewrite what the author recorded; the comment on SetColWidth states the unit instead. Because the resolution is a divisor, SetCanvasDpi refuses zero, negative and NaN values, and it checks both before storing either.

GetRowHeight has a second parameter, v2, whose meaning the signature does not reveal. The converter always passes true. The only thing stored about a row is its height, so the flag has nothing to act on, and I note that it has no effect. I keep both parameter names as they are, since renaming them could break a call that uses named arguments.

Margins start at zero on every sheet. Unlike a zero width, a zero margin is still a usable page, and it does not pretend that anyone chose a value. Page breaks are a set of row numbers kept exactly as given. The converter asks with an index that it first tests for being above 0, while it asks for heights with i + 1, so a break recorded at row 5 probably takes effect after the fifth one-based row. I store the number without shifting it.

Rich text is the one place where I have no good default. The workbook can keep a TRichString that a caller supplies, but building one from a plain value would mean relying on a constructor I would have to guess at. So a cell with none recorded returns the type's default, and the converter's handling of that case still has to be checked. Until then, whoever fills a workbook for conversion should record a text for each cell that gets read this way.

Tests should pin the defaults on a fresh workbook, a round trip for every setter, and separation between sheets: a width recorded on sheet 1 must not appear on sheet 2 and must still be there after switching back. They should also check that cells (2, 3) and (3, 2) keep different formats, that a page break can be set and taken away again, that a null font index gives font 0, and that an unknown format index or a resolution of 0 is refused. Opening, saving and template loading are separate work, and I leave them alone.

@@ -3,8 +3,10 @@
  * and font, a font with name, Size20, color, underline and style, a color as an int RGB plus color
  * type, a rich-text run, page margins, and a workbook. The workbook is itself a list of cells, so
  * cells are added and walked with the List<CellValue> members, while the active sheet, sheet count
- * and print options sit in its own fields. Formats hold their font by reference, while runs point
- * to fonts through a FontIndex that matches the parameter of XlsFile.GetFont.
+ * and print options sit in its own fields. Cell formats, rich texts, column widths, row heights,
+ * page breaks and margins are kept apart from the cells, in one SheetLayout per sheet number.
+ * Formats hold their font by reference, while runs point to fonts through a FontIndex that matches
+ * the parameter of XlsFile.GetFont.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,9 @@
 
     /// <summary>
     /// Inherits List&lt;CellValue&gt;, so duplicate row and column pairs can coexist and order is
-    /// insertion order; nothing here keys cells by position.
+    /// insertion order; the list does not key cells by position. Layout is kept beside the list, by
+    /// row and column on the active sheet, so duplicates share one format, and list members such as
+    /// Clear and Remove leave the layout as it is.
     /// </summary>
     public sealed class XlsFile : List<CellValue>
     {
@@ -167,11 +171,34 @@
         private int _sheetCount;
         private TPrintOptions _printOptions;
 
-        /// <summary>
-        /// Leaves ActiveSheet and SheetCount at 0 and PrintOptions null until they are set.
+        private const int DefaultColWidth = 100;
+        private const int DefaultRowHeight = 21;
+
+        private double _canvasDpiX = 72;
+        private double _canvasDpiY = 72;
+        private readonly List<TFlxFont> _fonts = new List<TFlxFont>();
+        private readonly List<TFlxFormat> _formats = new List<TFlxFormat>();
+        private readonly Dictionary<int, SheetLayout> _layouts = new Dictionary<int, SheetLayout>();
+
+        /// <summary>
+        /// Leaves ActiveSheet and SheetCount at 0 and PrintOptions null until they are set. Font 0
+        /// and format 0 are always present: a black Arial and a format that uses it.
         /// </summary>
         public XlsFile()
         {
+            TExcelColor black = new TExcelColor();
+            black.ColorType = TColorType.RGB;
+            black.RGB = 0;
+
+            TFlxFont font = new TFlxFont();
+            font.Name = "Arial";
+            font.Size20 = 200;
+            font.Color = black;
+            AddFont(font);
+
+            TFlxFormat format = new TFlxFormat();
+            format.Font = font;
+            AddFormat(format);
         }
         public XlsFile(string templateFilePath) 
         {
@@ -179,7 +206,8 @@
         }
 
         /// <summary>
-        /// ActiveSheet is not checked against SheetCount; any int is kept.
+        /// ActiveSheet is not checked against SheetCount; any int is kept. It selects the sheet whose
+        /// layout is read and written below, while the cells in the list belong to no sheet.
         /// </summary>
         public int ActiveSheet
         {
@@ -201,69 +229,211 @@
 
         /// <summary>
         /// Returns an int index, the same type GetFormat takes, so the two calls chain: format
-        /// index first, then the TFlxFormat.
+        /// index first, then the TFlxFormat. A cell with no format of its own has index 0.
         /// </summary>
         public int GetCellFormat(object row, object col)
         {
+            int formatIndex;
+            long key = SheetLayout.CellKey(Convert.ToInt32(row), Convert.ToInt32(col));
+            return CurrentLayout.CellFormats.TryGetValue(key, out formatIndex) ? formatIndex : 0;
+        }
+
+        /// <summary>
+        /// The index is one returned by AddFormat, or 0 for the default format.
+        /// </summary>
+        public void SetCellFormat(int row, int col, int formatIndex)
+        {
+            if (formatIndex < 0 || formatIndex >= _formats.Count)
+            {
+                throw new ArgumentOutOfRangeException("formatIndex");
+            }
+
+            CurrentLayout.CellFormats[SheetLayout.CellKey(row, col)] = formatIndex;
+        }
+
+        /// <summary>
+        /// Layout of the active sheet, created empty the first time a sheet number is used.
+        /// </summary>
+        private SheetLayout CurrentLayout
+        {
+            get
+            {
+                SheetLayout layout;
+                if (!_layouts.TryGetValue(_activeSheet, out layout))
+                {
+                    layout = new SheetLayout();
+                    _layouts.Add(_activeSheet, layout);
+                }
+
+                return layout;
+            }
+        }
+
+        public int GetColWidth(int col)
+        {
+            int width;
+            return CurrentLayout.ColWidths.TryGetValue(col, out width) ? width : DefaultColWidth;
+        }
+
+        /// <summary>
+        /// Widths and heights divided by (canvas DPI * 100 / 72) give inches, so at the initial
+        /// 72 DPI one unit is a hundredth of an inch. Stored sizes are not rescaled with the DPI.
+        /// </summary>
+        public void SetColWidth(int col, int width)
+        {
+            CurrentLayout.ColWidths[col] = width;
+        }
+
+        public double GetCanvasDpiX()
+        {
+            return _canvasDpiX;
+        }
+
+        public double GetCanvasDpiY()
+        {
+            return _canvasDpiY;
+        }
+
+        /// <summary>
+        /// Sizes are divided by the resolution, so zero, negative and NaN values are refused.
+        /// </summary>
+        public void SetCanvasDpi(double dpiX, double dpiY)
+        {
+            if (!(dpiX > 0))
+            {
+                throw new ArgumentOutOfRangeException("dpiX");
+            }
+
+            if (!(dpiY > 0))
+            {
+                throw new ArgumentOutOfRangeException("dpiY");
+            }
+
+            _canvasDpiX = dpiX;
+            _canvasDpiY = dpiY;
+        }
+
+        /// <summary>
+        /// Takes object so a TRTFRun.FontIndex can be passed without a cast. A null index, as in a
+        /// run whose FontIndex was never set, gives the default font 0.
+        /// </summary>
+        public TFlxFont GetFont(object fontIndex)
+        {
+            return _fonts[Convert.ToInt32(fontIndex)];
+        }
+
+        /// <summary>
+        /// Returns the index to use as TRTFRun.FontIndex.
+        /// </summary>
+        public int AddFont(TFlxFont font)
+        {
+            _fonts.Add(font);
+            return _fonts.Count - 1;
+        }
+
+        public TFlxFormat GetFormat(int cellFormatIndex)
+        {
+            return _formats[cellFormatIndex];
+        }
+
+        /// <summary>
+        /// Returns the index to pass to SetCellFormat. The font of the format needs no AddFont.
+        /// </summary>
+        public int AddFormat(TFlxFormat format)
+        {
+            _formats.Add(format);
+            return _formats.Count - 1;
+        }
+
+        /// <summary>
+        /// All four margins are 0 on a sheet where none were set.
+        /// </summary>
+        public TXlsMargins GetPrintMargins()
+        {
+            return CurrentLayout.Margins;
+        }
+
+        public void SetPrintMargins(TXlsMargins margins)
+        {
+            CurrentLayout.Margins = margins;
+        }
+
+        /// <summary>
+        /// v1 is the row. v2 has no effect, as the height is all that is stored about a row.
+        /// </summary>
+        public int GetRowHeight(int v1, bool v2)
+        {
+            int height;
+            return CurrentLayout.RowHeights.TryGetValue(v1, out height) ? height : DefaultRowHeight;
+        }
+
+        public void SetRowHeight(int row, int height)
+        {
+            CurrentLayout.RowHeights[row] = height;
+        }
+
+        /// <summary>
+        /// Gives the text set with SetStringForCell, or the default of TRichString if there is none;
+        /// it is not built from CellValue.Value.
+        /// </summary>
+        public TRichString GetStringFromCell(int row, int col)
+        {
+            TRichString text;
+            CurrentLayout.CellStrings.TryGetValue(SheetLayout.CellKey(row, col), out text);
+            return text;
+        }
+
+        public void SetStringForCell(int row, int col, TRichString text)
+        {
+            CurrentLayout.CellStrings[SheetLayout.CellKey(row, col)] = text;
+        }
+
+        public bool HasHPageBreak(int row)
+        {
+            return CurrentLayout.HPageBreaks.Contains(row);
+        }
+
+        public void SetHPageBreak(int row, bool hasBreak)
+        {
+            if (hasBreak)
+            {
+                CurrentLayout.HPageBreaks.Add(row);
+            }
+            else
+            {
+                CurrentLayout.HPageBreaks.Remove(row);
+            }
+        }
+
+        public void Open(Stream s)
+        {
             throw new NotImplementedException();
         }
 
-        public int GetColWidth(int col)
+        public void Save(string outputFilePath)
         {
             throw new NotImplementedException();
         }
-
-        public double GetCanvasDpiX()
-        {
-            throw new NotImplementedException();
-        }
-
-        public double GetCanvasDpiY()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Takes object so a TRTFRun.FontIndex can be passed without a cast.
-        /// </summary>
-        public TFlxFont GetFont(object fontIndex)
-        {
-            throw new NotImplementedException();
-        }
-
-        public TFlxFormat GetFormat(int cellFormatIndex)
-        {
-            throw new NotImplementedException();
-        }
-
-        public TXlsMargins GetPrintMargins()
-        {
-            throw new NotImplementedException();
-        }
-
-        public int GetRowHeight(int v1, bool v2)
-        {
-            throw new NotImplementedException();
-        }
-
-        public TRichString GetStringFromCell(int row, int col)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool HasHPageBreak(int row)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Open(Stream s)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Save(string outputFilePath)
-        {
-            throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Layout of one sheet. Only what was set is stored; XlsFile supplies the defaults for the rest.
+    /// </summary>
+    internal sealed class SheetLayout
+    {
+        public readonly Dictionary<long, int> CellFormats = new Dictionary<long, int>();
+        public readonly Dictionary<long, TRichString> CellStrings = new Dictionary<long, TRichString>();
+        public readonly Dictionary<int, int> ColWidths = new Dictionary<int, int>();
+        public readonly Dictionary<int, int> RowHeights = new Dictionary<int, int>();
+        public readonly HashSet<int> HPageBreaks = new HashSet<int>();
+        public TXlsMargins Margins = new TXlsMargins();
+
+        /// <summary>
+        /// Packs the row in the upper and the column in the lower 32 bits, so no two cells collide.
+        /// </summary>
+        public static long CellKey(int row, int col)
+        {
+            return ((long)row << 32) | (uint)col;
         }
     }
 
